The event that announces an interrupted child deployment carries the ids of the task's interruptions in whatever order the store happens to return them. Two events built from the same set of interruptions can therefore list the ids differently, and a plain text ordering would put interruption 10 ahead of interruption 9. Anyone comparing events, or reading the list from oldest to newest, is misled.

The ids on the event should always come in the order of their numbers, lowest first, however the store returns them. Which interruptions are included must not change.

The query in `CreateEvent` filters on `i.TaskId == serverTask.Id`, selects `i.Id` and materialises the result with `ToListAsync`. It names no order. The list is then turned into typed ids with `Select(i => i.ToInterruptionId()).ToArray()`, which keeps whatever sequence came back. So the order of the ids on `ChildDeploymentInterruptedServiceBusEvent` is not decided by this code at all; it is left to the store. The store may apply some default order of its own, which I would still have to check, but nothing here asks for one or relies on one knowingly.

That matters because the array is part of a message that leaves this service. If a task has several interruptions, the same recorded state can give two events whose contents differ only in sequence. A consumer that compares events, or that takes the last id as the latest interruption, then gets an answer that depends on the store. I am inferring such consumers rather than knowing of one, but a message built from the same data should be the same message either way.

The obvious remedy is an `OrderBy` on the id inside the query, and I do not want that. The ids are strings, so the store would most likely compare them as text, under whatever collation it uses, and "Interruptions-10" would land before "Interruptions-9". That is stable, but it is the wrong order for a reader who expects numbers to rise. Sorting by length in the query depends on the store's query translation supporting it, which I would rather not assume. A task probably has only a handful of interruptions, so sorting the fetched ids in memory costs next to nothing and leaves the query exactly as it is.

The sort itself does not need to parse anything. The ids are probably all one prefix followed by a number with no leading zeros. Under that shape a shorter id always has a smaller number, and between ids of equal length an ordinal comparison orders the digits correctly. So `InNumberOrder` sorts by `Length` first and then with `StringComparer.Ordinal`. Ordinal comparison also keeps the server's culture out of the result. If an id ever has another shape, nothing throws; the order is still fixed, just no longer strictly numeric. Parsing the suffix would force a decision about ids that fail to parse, for no gain here.

Take a task whose ids come back as "Interruptions-10", "Interruptions-9", "Interruptions-100". Today the event carries them in that same sequence, 10, 9, 100, and if the store returns 100 first then the event starts with 100. With the sort the lengths are 16, 15 and 17, so the event carries 9, 10, 100 in both cases. For "Interruptions-12" and "Interruptions-11" the lengths tie at 16 and the ordinal step puts 11 ahead of 12. A single id comes through as it does now.

The sort only rearranges: it drops nothing and adds nothing, and interruptions of every status are still collected. The constructor is untouched, which matters because the service is registered by type in `DeploymentCoreModule`, and the signature of `CreateEvent` stays too. What a caller can notice is the sequence of the interruption ids and nothing else on the event. The header comment should state that sequence, since it is now something the event promises, and the comment above the query should say why the ids are not yet in order there.

A test should feed a fake interruption store ids that cross a digit boundary, such as 10, 9 and 100, and assert the exact sequence 9, 10, 100. A second case should supply the same ids in another arrangement and expect an identical sequence. Asserting only that the same ids are present would pass under today's code, so the assertion has to be about order. A pair of equal length, like 12 and 11, is worth including so that the tie-break is covered as well.

@@ -4,7 +4,12 @@
  * against that task, reading only through read-only stores. If any link in that chain is missing,
  * it returns null instead of an event, so callers must treat null as meaning there is nothing to
  * publish.
+ *
+ * The interruption ids on the event are always listed by number, lowest first, so the same set of
+ * interruptions gives the same list however the store happens to return them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +54,8 @@
         }
 
         // Interruptions of every status on the task are collected, and only their ids are fetched.
+        // The query names no order: the store could only compare the ids as text, which would put
+        // number 10 ahead of number 9. They are sorted in memory when the event is built.
         var interruptionIds = await interruptionStore.Query()
             .Where(i => i.TaskId == serverTask.Id).Select(i => i.Id).ToListAsync(cancellationToken);
 
@@ -61,6 +68,17 @@
         // The string task and interruption ids are converted to typed ids, while the parent id and
         // external id are passed on as loaded.
         return new ChildDeploymentInterruptedServiceBusEvent(serverTask.ExternalId, serverTask.ParentServerTaskId, serverTask.Id.ToServerTaskId(), deployment.SpaceId,
-            deploymentId, interruptionIds.Select(i => i.ToInterruptionId()).ToArray());
+            deploymentId, InNumberOrder(interruptionIds).Select(i => i.ToInterruptionId()).ToArray());
+    }
+
+    // The ids share one prefix and end in a number without leading zeros, so a shorter id always has
+    // the smaller number, and ids of equal length can be compared character by character. An id of
+    // any other shape still gets a fixed place, as the comparison never depends on the order in
+    // which the ids arrive or on the culture of the server.
+    static IEnumerable<string> InNumberOrder(IEnumerable<string> interruptionIds)
+    {
+        return interruptionIds
+            .OrderBy(i => i.Length)
+            .ThenBy(i => i, StringComparer.Ordinal);
     }
 }
